A menu screen whose animation lacks the "MenuOpen" or "MenuClose" clip has no transition at all: its open or close is over by the end of the frame, so it pops in and out next to screens that are animated. Authoring two clips for every simple menu of buttons is a lot of work for a plain movement. Let a screen be set up, without any clip, to slide in from an offset and back out over a chosen time. Menu changes must wait for the slide as they do for a clip. Screens that do not ask for it, and clips that exist, must behave as today.

The class comment states the present rule: open and close play "MenuOpen" and "MenuClose" when the screen's animation has them, and otherwise they end at the end of the frame. PlayAnimation is documented the same way, returning false when there is no such clip. So a screen either has an authored clip for each direction or it has nothing, and there is no middle ground for a simple menu that only needs to move in from the side.

The cause shows in LateUpdate. An open counts as running only while IsAnimationPlaying answers true for the open clip, and that answer comes solely from the Animation component. Without a component, or without that clip, it is false the first time it is asked, so m_Opening drops and m_OpenMenuCount goes back down in the same frame. Nothing else can hold a transition open.

The program does create screens directly as UIMenuCtrl, with no subclass behind them, so the option belongs in this base class. I want it to be two public fields that a scene can fill in: m_SlideTime in seconds and m_SlideOffset in local units. Zero seconds is the default and means no slide, so every existing screen keeps its behaviour without being touched.

I considered building an AnimationClip in code and adding it to the component. That would make the existing queries work unchanged, but it needs an Animation on every such object and curves tied to its local position at the time of building. Moving the transform directly is smaller and lets the position be read fresh at each slide. It also lets a slide turn round halfway, which a pair of separate clips cannot do without a jump.

The slide stands in for one named clip, so I keep that clip's name in m_SlideClip while it runs. IsAnimationPlaying then answers true either when the component plays the clip or when the slide represents it. With that, the check in LateUpdate needs no new condition, and an open slide is never mistaken for a close slide. PlayAnimation picks the slide itself, so code that asks for a clip by name does not have to know which of the two it gets.

The choice is made per clip, not per screen. CanSlide requires m_Initialized, a positive m_SlideTime and the absence of that particular clip. A screen with an authored open clip and no close clip therefore keeps its open and slides only on the way out. Requiring m_Initialized keeps the existing rule that transitions are skipped until the menu scene has settled, which MainMenu relies on when it resets that flag to false.

Take a screen with no clips, m_SlideTime 0.5 and m_SlideOffset (640, 0, 0), in frames of 0.125 seconds. Today its open is finished in the first LateUpdate and the screen simply appears. With the slide, the rate starts at 1 and falls by 0.25 per frame. SmoothStep turns 0.75, 0.5 and 0.25 into x offsets of 540, 320 and 100, and the fourth step puts the screen at its own place. Only in that fourth LateUpdate does m_OpenMenuCount go down.

Now suppose an animated close starts on the same screen when the rate has reached 0.5. The close slide does not restart from the resting place. It carries on from x offset 320, goes to 540 on the next step and reaches the full offset on the one after, so it takes two frames instead of four. Because position is a function of the rate alone, there is no jump. The open also stops counting as running at once, since m_SlideClip now names the close clip.

There is a trap between showing and opening. ChangeMenuMode activates the object and resets it, but according to the class comment the screen's own Update opens it only once no other screen is closing. At its resting place it would be visible during that wait, then leap to the offset and slide back in. So ChangeMenuMode has to put a sliding screen at its offset straight after Reset. HoldSlide does this and also clears m_SlideClip, so that an open slide already under way does not keep moving while the screen waits.

This relies on each screen opening again after a reset, which the class comment describes as the normal course. A subclass that skips the open would stay at its offset, so whoever turns the option on for a screen with its own Update should check that. With m_SlideTime at zero, HoldSlide does nothing and the question does not arise.

The resting place must never be lost. SetSlideRate records localPosition in m_SlideBase only when the object is not already displaced, and ResetSlide puts it back and forgets it. ResetSlide is needed in three situations: when an open slide arrives, when a close has ended just before the object is hidden, and when a transition is aborted because the object is being hidden. Without the last one, a screen hidden halfway would stay displaced while hidden, with its slide still marked as running.

PlayAnimation also calls ResetSlide whenever it does not slide. That covers a screen that is held at its offset and then opened after m_Initialized has gone false, which must not be left off to the side. It also covers a close clip starting while an open slide is running: the object returns to its place and the clip takes over, instead of the two moving it at the same time.

UpdateSlide runs at the top of LateUpdate, so the frame in which the slide arrives is also the frame in which its end is noticed. I use Time.deltaTime because the legacy Animation component also follows scaled time, which means a paused game holds both kinds of transition alike. The object moved is the one that would have played the clips, m_AnimationObj or the screen itself. A sub screen moves along only if it sits beneath that object.

Tests should pin down a few things. With m_SlideTime at 0 and no clips, an open still ends in its first LateUpdate and localPosition never changes. With a slide, openRequest and m_OpenMenuCount hold until the arrival, and localPosition then equals the starting value exactly. Hiding the object mid-slide must restore that same value. A screen told to show while another is closing must sit at its offset, and one with an authored clip must play it and never slide in that direction.

@@ -7,7 +7,8 @@
 /// closing (m_CloseMenuCount), waits for openRequest to drop, and calls Close or WaitClose when it
 /// sees closeRequest. Open puts the screen's title, under message, help key and back button on the
 /// menu frame; open and close play the "MenuOpen"/"MenuClose" clips of the screen's animation when
-/// it has them, else they end at the end of the frame. The static counts say how many screens are
+/// it has them. A slide stands in for a missing clip when the screen has a slide time; with neither,
+/// the open or close ends at the end of the frame. The static counts say how many screens are
 /// opening or closing, which MainMenu reads to refuse menu changes in between.
 /// </summary>
 public class UIMenuCtrl : UIBase
@@ -44,8 +45,15 @@
 	public bool m_BackEnable = true;
 	public bool m_EnableChangeMenuSE = true;
 
-	/// <summary>The object whose Animation plays the open and close clips; this object when unset.</summary>
+	/// <summary>The object whose Animation plays the open and close clips, or that slides; this object when unset.</summary>
 	public GameObject m_AnimationObj = null;
+	/// <summary>
+	/// Seconds the screen takes to slide in or out where it has no open or close clip; 0 for no
+	/// slide. A clip the screen does have is always played instead.
+	/// </summary>
+	public float m_SlideTime = 0f;
+	/// <summary>Where the slide comes from and goes to, in local units from the screen's own place.</summary>
+	public Vector3 m_SlideOffset = Vector3.zero;
 	/// <summary>A screen shown with this one (a shared list); hidden again when this one has closed.</summary>
 	public UIMenuCtrl m_SubMenuCtrl = null;
 
@@ -57,6 +65,14 @@
 	private bool m_Closing = false;
 	private bool m_WaitClose = false;
 	private bool m_CloseAnime = false;
+
+	// The clip the running slide stands in for; null while none runs.
+	private string m_SlideClip = null;
+	// 0 at the screen's own place, 1 at m_SlideOffset from it.
+	private float m_SlideRate = 0f;
+	// While the slide has the object displaced, m_SlideBase is its own place.
+	private bool m_SlideMoved = false;
+	private Vector3 m_SlideBase = Vector3.zero;
 
 	/// <summary>Whether a change away from this screen plays the select sound.</summary>
 	public bool EnableChangeMenuSE
@@ -100,6 +116,8 @@
 			SetActive( true );
 			closeRequest = false;
 			Reset();
+			// Out of sight until Open, which may have to wait for another screen's close.
+			HoldSlide();
 		}
 		else if( gameObject.activeSelf && !m_Closing )
 		{
@@ -206,6 +224,8 @@
 
 	protected virtual void LateUpdate()
 	{
+		UpdateSlide();
+
 		if( m_Opening && !IsAnimationPlaying( OPEN_ANIMATION ) )
 		{
 			m_Opening = false;
@@ -265,6 +285,7 @@
 			m_Closing = false;
 			m_CloseMenuCount--;
 		}
+		ResetSlide();
 		if( null != m_SubMenuCtrl && m_SubMenuCtrl != this )
 		{
 			m_SubMenuCtrl.SetActive( false );
@@ -287,6 +308,7 @@
 			m_CloseMenuCount--;
 		}
 		m_WaitClose = false;
+		ResetSlide();
 		// A count reset by the scene (MainMenu.InitializeStaticParam) is never taken below zero.
 		if( m_OpenMenuCount < 0 ) m_OpenMenuCount = 0;
 		if( m_CloseMenuCount < 0 ) m_CloseMenuCount = 0;
@@ -337,15 +359,106 @@
 		}
 	}
 
+	private GameObject GetAnimationObject()
+	{
+		return ( null != m_AnimationObj ) ? m_AnimationObj : gameObject;
+	}
+
 	private Animation GetMenuAnimation()
 	{
-		GameObject go = ( null != m_AnimationObj ) ? m_AnimationObj : gameObject;
-		return go.GetComponent<Animation>();
-	}
-
-	/// <summary>Plays a clip of the screen's animation; false when it has no such clip (or the menus are not set up yet).</summary>
+		return GetAnimationObject().GetComponent<Animation>();
+	}
+
+	/// <summary>Whether the slide stands in for this clip: the screen has a slide time and no such clip.</summary>
+	private bool CanSlide( string clipName )
+	{
+		if( !m_Initialized || m_SlideTime <= 0f )
+		{
+			return false;
+		}
+		Animation anim = GetMenuAnimation();
+		return null == anim || null == anim[ clipName ];
+	}
+
+	/// <summary>Puts a screen that will slide in at the start of its slide, and keeps it there until Open.</summary>
+	private void HoldSlide()
+	{
+		if( CanSlide( OPEN_ANIMATION ) )
+		{
+			m_SlideClip = null;
+			SetSlideRate( 1f );
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide for a clip. An open always starts from the offset; a close starts from
+	/// where the screen is, so that it can turn an unfinished open round.
+	/// </summary>
+	private void StartSlide( string clipName )
+	{
+		if( OPEN_ANIMATION == clipName )
+		{
+			SetSlideRate( 1f );
+		}
+		m_SlideClip = clipName;
+	}
+
+	/// <summary>Moves a running slide on by one frame, in scaled time as the clips are.</summary>
+	private void UpdateSlide()
+	{
+		if( null == m_SlideClip )
+		{
+			return;
+		}
+		bool isOpen = ( OPEN_ANIMATION == m_SlideClip );
+		float target = isOpen ? 0f : 1f;
+		SetSlideRate( Mathf.MoveTowards( m_SlideRate, target, Time.deltaTime / m_SlideTime ) );
+		if( m_SlideRate == target )
+		{
+			m_SlideClip = null;
+			if( isOpen )
+			{
+				ResetSlide();
+			}
+		}
+	}
+
+	private void SetSlideRate( float rate )
+	{
+		Transform trans = GetAnimationObject().transform;
+		if( !m_SlideMoved )
+		{
+			m_SlideBase = trans.localPosition;
+			m_SlideMoved = true;
+		}
+		m_SlideRate = rate;
+		trans.localPosition = m_SlideBase + m_SlideOffset * Mathf.SmoothStep( 0f, 1f, rate );
+	}
+
+	/// <summary>Ends any slide and puts the object back at its own place.</summary>
+	private void ResetSlide()
+	{
+		m_SlideClip = null;
+		m_SlideRate = 0f;
+		if( m_SlideMoved )
+		{
+			m_SlideMoved = false;
+			GetAnimationObject().transform.localPosition = m_SlideBase;
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip of the screen's animation, or starts the slide that stands in for it; false
+	/// when the screen has neither (or the menus are not set up yet).
+	/// </summary>
 	private bool PlayAnimation( string clipName )
 	{
+		if( CanSlide( clipName ) )
+		{
+			StartSlide( clipName );
+			return true;
+		}
+		ResetSlide();
 		if( !m_Initialized )
 		{
 			return false;
@@ -362,6 +475,6 @@
 	private bool IsAnimationPlaying( string clipName )
 	{
 		Animation anim = GetMenuAnimation();
-		return null != anim && anim.IsPlaying( clipName );
+		return m_SlideClip == clipName || ( null != anim && anim.IsPlaying( clipName ) );
 	}
 }
